The test IO generator answers lookups only for the IO objects in its own list. It ignores the alternate IO those objects offer. A `TestWord` advertises its bit 0 as a bool IO at the word's own area and number, under the name "<word>.0". Yet the generator returns nothing when asked for a bool at that address or by that name, and it does not treat that name as reserved. So the test host's physical IO disagrees with itself, and tests of the simulator's address and name resolution cannot cover words and their bits. The generator should find every IO that its entries expose.

`TestGenerator` is the test stand-in for a physical IO generator. It holds a plain list, `IOs`, and answers the three lookup overrides from it. `getIO(string name)` finds an entry whose `Name` equals the name. `getIO(datatype, dataArea, uint)` finds an entry whose `Type`, `Area` and `Nr` all match. `reservedName` is defined as "getIO by name is not null". Every answer therefore comes straight from the list.

`TestWord` does not fit that model. It is an `IO_int` that also owns a bool `Bit`, created with the name `Name + ".0"`, area Input and the word's own number. `getAlternateIO` hands `Bit` out for the bool type. The simulator already relies on this: asking it for a bool called "IW0" gives back `word.Bit`. But `Bit` is never in `IOs`, so the generator cannot see it.

Take a word built as `new TestWord(sim, "IW0", 0)` and added to `gen.IOs`. Today `gen.getIO(sim.Type_bool, dataArea.Input, 0)` returns null, because the only entry at Input 0 has type int and the `Find` requires an exact type. `gen.getIO("IW0.0")` also returns null, and `reservedName("IW0.0")` is false. A program could then declare a variable named exactly like a physical bit. A bool lookup by address on a word-backed input also fails, while the same bit is reachable through the word's name. Those are two views of the same hardware that disagree, so I treat this as a bug in the helper.

The fix belongs in the generator, not in `TestWord`. The obvious shortcut is to push `Bit` into `IOs` next to the word. That would change what tests see when they inspect the list. It would make every test remember to add the bit, and it would duplicate the pairing that `getAlternateIO` already expresses. Instead, the generator asks each entry for its alternates and searches those as well. A real generator would probably do the same: it owns words and derives bit views from them.

To enumerate alternates I need the datatypes to ask for. The generic way is to walk the simulator's datatype list. The test host only registers bool and int, though, and it exposes them as `Type_bool` and `Type_int`, which the file already uses. So a small private iterator, `Alternates`, casts `Sim` to `TestSim` the same way `simulate` does. It asks each entry's `getAlternateIO` for those two types and yields the non-null results. It skips a result that is the entry itself, so a future IO that returns `this` for its own type does not match twice. Plain IO objects keep their base `getAlternateIO` behaviour, which is probably to return null, and so add nothing.

Ordering needs care. If a test places a real bool at Input 0 and also a word at Input 0, the real bool must still win, as it does today. A single loop that checks each entry and then its alternates would return whichever comes first in the list. That could hand back the word's bit instead of the bool that was previously found. Both lookups therefore keep the existing exact `Find` as a first pass and only search alternates when it finds nothing. Everything that resolves today resolves to the same object afterwards. For the address lookup, I match on the alternate's own `Type`, `Area` and `Nr` rather than on the owning word's. The bit happens to share the word's area and number, but the lookup should trust what the alternate says about itself.

With the change, the example gives new results. `getIO(sim.Type_bool, dataArea.Input, 0)` first finds no exact entry. It then meets the word, gets `Bit` for the bool type, sees bool, Input and 0, and returns `word.Bit`. `getIO("IW0.0")` finds no list entry by that name and returns `Bit` through the alternates, so `reservedName("IW0.0")` becomes true. `getIO("IW0")` and `getIO(sim.Type_int, dataArea.Input, 0)` still return the word from the first pass. A bool lookup at Input 1, where nothing lives, still returns null.

The existing uses of the helper keep their results. A generator holding only plain IO finds nothing new in the second pass. A lookup of "x" restricted to the bool type stays null unless "x" were the exact name of some alternate, which a bit named "<word>.0" is not. Resolving the bool "IW0" still goes through the word's name and its `getAlternateIO`. The one visible difference is intended: names and addresses of word bits now count as occupied by the generator. The class comment should say that the generator answers for its entries' alternate IO too.

Tests should pin down four things. The bool address lookup of a word's bit returns the very `Bit` instance. Lookup by "<word>.0" returns it too, and the name is reserved. An exact-type entry at the same address takes precedence over a word's bit. A generator without words behaves exactly as before.

@@ -59,14 +59,60 @@
 
     /// <summary>
     /// A physical IO generator holding a fixed list of IO.
+    /// Lookups by name and by address also find the alternate IO that the entries offer,
+    /// such as the bit of a <see cref="TestWord"/>; an entry of the list itself always wins.
     /// </summary>
     internal class TestGenerator : physicalIOgenerator
     {
         public List<IO> IOs = new List<IO>();
         public TestGenerator(TestSim Sim) : base(Sim) { Sim.IO_generator.Add(this); }
         public override bool reservedName(string name) { return getIO(name) != null; }
-        public override IO getIO(string name) { return IOs.Find(io => io.Name == name); }
-        public override IO getIO(datatype type, dataArea area, uint nr) { return IOs.Find(io => io.Type == type && io.Area == area && io.Nr == nr); }
+        public override IO getIO(string name)
+        {
+            IO found = IOs.Find(io => io.Name == name);
+            if (found != null)
+                return found;
+            foreach (IO io in IOs)
+            {
+                foreach (IO alternate in Alternates(io))
+                {
+                    if (alternate.Name == name)
+                        return alternate;
+                }
+            }
+            return null;
+        }
+
+        public override IO getIO(datatype type, dataArea area, uint nr)
+        {
+            IO found = IOs.Find(io => io.Type == type && io.Area == area && io.Nr == nr);
+            if (found != null)
+                return found;
+            foreach (IO io in IOs)
+            {
+                foreach (IO alternate in Alternates(io))
+                {
+                    if (alternate.Type == type && alternate.Area == area && alternate.Nr == nr)
+                        return alternate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The alternate IO an entry of the list offers for the datatypes of the test host.
+        /// </summary>
+        private IEnumerable<IO> Alternates(IO io)
+        {
+            TestSim sim = (TestSim)Sim;
+            foreach (datatype type in new[] { sim.Type_bool, sim.Type_int })
+            {
+                IO alternate = io.getAlternateIO(type);
+                if (alternate != null && alternate != io)
+                    yield return alternate;
+            }
+        }
+
         public override void simulate(double deltaT) { ((TestSim)Sim).Log.Add("generator"); }
     }
 
